A listener that wants to react to every change of a section plane or section group has to attach, and later detach, a separate handler for each of the five notifications: instances changed, added, removed, visibility changed and flipped. Miss one and the view goes stale; share one handler and it cannot tell what happened.

Listeners should be able to subscribe once, hear about all five, and be told which kind of change it was along with the usual context. The existing events must keep working as they do, be raised ahead of the combined notification, and share its enabled rule.

Each Fire method here looks at exactly one delegate. FireSectionPlaneRemoved checks mOnRemoved, FireSectionPlaneVisibilityChanged checks mOnVisibilityChanged, and so on, each together with this.Enabled. Nothing ties the five together, so there is no single point at which a listener can learn that something about a section plane or group has changed.

That matters for any listener whose response is the same whatever happened, such as rebuilding a list or redrawing a view. Today it needs five subscriptions and five matching removals. The browser HUD code, for instance, already attaches and detaches its OnAdded handlers one by one, separately for planes and for groups; covering the other kinds of change in that way multiplies the bookkeeping, and a forgotten pair shows up only as a stale view.

Sharing one handler across the five events does not really solve it. The handler type takes just the context, and the call is simply mOnRemoved(context) or mOnFlippedChanged(context), so the name of the event is lost by the time the handler runs. A listener that treats removal differently from flipping, even slightly, is pushed back to five separate methods.

So I want one more event on the shared base class, OnAnyChange, that carries a small enum value beside the context. Putting it on the base class is the natural choice because the five raising methods live there, and the planes and groups then gain it together. The enum has one member for each existing event, named after it, so a reader can match the two without a table.

The handler needs its own delegate type, because the existing one has no room for the kind. Widening the existing type would break every current subscriber, and adding the kind to the context classes would reach into types defined elsewhere and alter what existing handlers receive. A separate generic delegate with two parameters leaves both alone. I prefer a named delegate to a framework Action, since it reads like the handler type already used here and lets the parameters be documented.

Another possibility is for OnAnyChange to have no field of its own and simply forward its add and remove to the five existing events through wrapper handlers. That would need the wrappers to be remembered so they could be removed again, and a single subscription would pass through the base bookkeeping five times. One delegate field with the same IncrementListeners and DecrementListeners pattern is simpler and counts one subscriber as one.

That pattern does rest on the base methods accepting any delegate type. The result is cast back to the handler type in each accessor, which suggests that they work on the general Delegate type, so a second handler type should pass through as well. I infer this from the cast, and a build will settle it at once.

The important detail in the raising code is where the combined call goes. It cannot sit inside the present if block, because that block is entered only when the specific delegate has subscribers. A listener attached solely to OnAnyChange would then hear nothing, which is precisely the case this is meant to serve. The call therefore follows the block, and a private helper applies its own check of mOnAnyChange and this.Enabled.

Take a visibility change where the only listener is on the combined event and the events object is enabled. Under the present conditions mOnVisibilityChanged is null, the test is false, and nothing is called. With the new code that first test is still false, but the helper then finds mOnAnyChange set and Enabled true, and calls the listener once with SectionChangeKind.VisibilityChanged and the same context object that the caller passed.

Now take an added group, with one handler on OnAdded and one on the combined event. The OnAdded handler runs first with the context, exactly as it does now, and the combined handler runs afterwards with SectionChangeKind.Added. If Enabled is false, both tests fail and neither runs. I keep the specific event first so that existing handlers have already done their work when a general refresh handler runs, and I state that order in the event's documentation, because listeners may come to depend on it.

Since the helper reads Enabled for itself, a specific handler that disables the events object also stops the combined notification for that same change. I think that is right: the rule is that nothing is raised while disabled, and it should hold at the moment of each call. Exceptions follow from the existing behaviour too. Handlers run synchronously and an exception reaches whoever fired the event, so a throwing OnRemoved handler means the combined handlers are not reached for that change. Catching it to press on would alter what the firing code sees today, so I leave it.

For code that never uses the new event, the results stay the same. The field is null, the helper's test fails, and the only cost is one extra call and a null check per notification. The five Fire methods keep their names and parameters, so the section plane code that raises added and removed notifications for groups needs no change and feeds the combined event automatically. The helper stays private, because a public way to raise the combined event alone would let it drift out of step with the five specific ones.

Three of the comments inside the Fire methods also need attention. They say that with no subscribers, or with a disabled events object, the notification is skipped. Once a second audience exists that is only partly true, since an absence of OnRemoved subscribers no longer means that nobody hears of the removal. I reword those to speak only of the handlers of the event concerned. The comments on the instances and added methods remain accurate, as they talk about the disabled state and about the specific call.

A test should attach only a combined handler, fire all five methods in turn, and expect five calls with InstancesChanged, Added, Removed, VisibilityChanged and FlippedChanged in that order, each with the context that was passed in. That pins both the mapping of kinds, where a copying slip is easiest to make, and the case with no specific subscribers. Further cases should check that a specific handler runs before the combined one, that nothing arrives while Enabled is false, and that a detached combined handler is no longer called.

@@ -5,6 +5,41 @@
 namespace Autodesk.Catalyst.Components.Model.Events
 {
     /// <summary>
+    /// Tells a listener of the combined section event which kind of change took place.
+    /// </summary>
+    public enum SectionChangeKind
+    {
+        /// <summary>
+        /// The change that is also reported by OnInstancesChanged.
+        /// </summary>
+        InstancesChanged,
+        /// <summary>
+        /// The change that is also reported by OnAdded.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The change that is also reported by OnRemoved.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The change that is also reported by OnVisibilityChanged.
+        /// </summary>
+        VisibilityChanged,
+        /// <summary>
+        /// The change that is also reported by OnFlippedChanged.
+        /// </summary>
+        FlippedChanged
+    }
+
+    /// <summary>
+    /// Handler for the combined section event.
+    /// </summary>
+    /// <typeparam name="EventContext"></typeparam>
+    /// <param name="kind">The kind of change that took place.</param>
+    /// <param name="context">The context that the specific event receives for the same change.</param>
+    public delegate void SectionChangeHandler<EventContext>(SectionChangeKind kind, EventContext context);
+
+    /// <summary>
     /// base class of SectionPlaneEvents and SectionGroupEvents
     /// </summary>
     /// <typeparam name="EventContext"></typeparam>
@@ -30,6 +65,10 @@
         /// Callback to inform a callback receiver of an OnFlippedChanged event.
         /// </summary>
         private BaseEventContextHandler<EventContext> mOnFlippedChanged;
+        /// <summary>
+        /// Callback to inform a callback receiver of any of the events above.
+        /// </summary>
+        private SectionChangeHandler<EventContext> mOnAnyChange;
 
         /// <summary>
         /// Constructor for the events class.
@@ -99,6 +138,19 @@
             add { mOnFlippedChanged = (BaseEventContextHandler<EventContext>)base.IncrementListeners(mOnFlippedChanged, value); }
             remove { mOnFlippedChanged = (BaseEventContextHandler<EventContext>)base.DecrementListeners(mOnFlippedChanged, value); }
         }
+        /// <summary>
+        /// Event indicating when any of the other events of this class fires.
+        /// <remarks>
+        /// The handlers of the specific event run first, then the handlers of this event are
+        /// called with the kind of change and the same context. A specific event does not need
+        /// any subscribers of its own for its change to be reported here.
+        /// </remarks>
+        /// </summary>
+        public event SectionChangeHandler<EventContext> OnAnyChange
+        {
+            add { mOnAnyChange = (SectionChangeHandler<EventContext>)base.IncrementListeners(mOnAnyChange, value); }
+            remove { mOnAnyChange = (SectionChangeHandler<EventContext>)base.DecrementListeners(mOnAnyChange, value); }
+        }
         #endregion
 
         #region Event Firing
@@ -116,6 +168,9 @@
                 // propagates to whoever fired the event.
                 mOnInstancesChanged(context);
             }
+            // Outside the block above, so OnAnyChange listeners are served even when the
+            // specific event has no subscribers. The other Fire methods do the same.
+            FireAnyChange(SectionChangeKind.InstancesChanged, context);
         }
         /// <summary>
         /// Method to fire OnAdded event.
@@ -129,6 +184,7 @@
             {
                 mOnAdded(context);
             }
+            FireAnyChange(SectionChangeKind.Added, context);
         }
         /// <summary>
         /// Method to fire OnRemoved event.
@@ -137,11 +193,12 @@
         public void FireSectionPlaneRemoved(EventContext context)
         {
             // Same gate as the other Fire methods; no subscribers or a disabled events object
-            // means the notification is skipped.
+            // means no OnRemoved handler is called.
             if (mOnRemoved != null && this.Enabled)
             {
                 mOnRemoved(context);
             }
+            FireAnyChange(SectionChangeKind.Removed, context);
         }
         /// <summary>
         /// Method to fire OnVisibilityChanged event.
@@ -150,11 +207,12 @@
         public void FireSectionPlaneVisibilityChanged(EventContext context)
         {
             // Same gate as the other Fire methods; no subscribers or a disabled events object
-            // means the notification is skipped.
+            // means no OnVisibilityChanged handler is called.
             if (mOnVisibilityChanged != null && this.Enabled)
             {
                 mOnVisibilityChanged(context);
             }
+            FireAnyChange(SectionChangeKind.VisibilityChanged, context);
         }
         /// <summary>
         /// Method to fire OnFlippedChanged event.
@@ -163,10 +221,25 @@
         public void FireSectionPlaneFlippedChanged(EventContext context)
         {
             // Same gate as the other Fire methods; no subscribers or a disabled events object
-            // means the notification is skipped.
+            // means no OnFlippedChanged handler is called.
             if (mOnFlippedChanged != null && this.Enabled)
             {
                 mOnFlippedChanged(context);
+            }
+            FireAnyChange(SectionChangeKind.FlippedChanged, context);
+        }
+        /// <summary>
+        /// Method to fire OnAnyChange event. Called by each of the specific Fire methods.
+        /// </summary>
+        /// <param name="kind">The kind of change that took place.</param>
+        /// <param name="context">The <see cref="EventContext"/>.</param>
+        private void FireAnyChange(SectionChangeKind kind, EventContext context)
+        {
+            // Enabled is read again here, so a specific handler that disables the events object
+            // also stops the combined notification.
+            if (mOnAnyChange != null && this.Enabled)
+            {
+                mOnAnyChange(kind, context);
             }
         }
         #endregion
